The sync packets that carry collections (sponsors, recruits, makings, items, pending item gets and both day arrays) share those collections with whoever filled them in. If the sender changes its list after building a packet, the packet changes too, and a receiver that stores the collection can end up sharing it with the sender. A packet should keep the collection contents it was given at assignment, including each inner item list. Null must stay null, and member names, types and initializer syntax must keep working. Entry objects inside the lists may still be shared.

A sync packet is meant to say what some state was when it was sent. The collection members here do not guarantee that. Sponsers, Recruits, Makings, Items, ItemGet and the two Days members are plain public fields, so assigning one stores a reference to the caller's own list or array. The packet then describes whatever that collection contains whenever somebody reads it, which is not necessarily what it contained when the packet was filled in.

There are two ways this goes wrong. If sending is queued or serialized later than construction, a change made in between leaks into the outgoing data. If a packet reaches a handler in the same process without a round trip through bytes, the handler receives the sender's live collection. I have not confirmed which of these the network layer does, but a host that also plays probably meets at least one of them, and the packet classes should not depend on the answer.

The receiving side makes the second case matter. I know that the handlers store the value directly, with assignments such as data.Recruits = packet.Recruits, data.Items = packet.Items and data.Days = packet.Days. With a shared reference, that leaves two owners for one collection, and an addition or removal by either becomes visible to the other without any sync.

Take a recruit list with two entries assigned to SyncRecruitPacket.Recruits, after which the sender adds a third. Today packet.Recruits.Count reads 3, because it is the same list. With a copy taken on assignment it reads 2, which is what the sender had when it built the packet. If the sender clears the list instead, today's packet becomes empty, while the copying one still holds both entries.

The arrays behave the same way. Assign an array holding 1, 2, 3 to Days and then set the first element of the source to 9. Today packet.Days[0] is 9; with the copy it stays 1. This applies to SyncSeasonPacket, whose comment says the shared array is replaced outright, and to SyncDaysPacket, whose comment says values are copied into the existing array. The latter is safer on arrival, but its values can still drift before they are read.

Items needs more care because it is an array of lists. Cloning only the outer array would protect against replacing a slot, yet every slot would still point at the sender's list, and adding an item ID to one of those lists is surely the more common change. So I build a new array of the same length and a new List<int> for each slot. If slot 0 holds 5 and 7 and the sender then adds 8, the packet keeps 5 and 7, whereas today it shows all three.

The natural place for the copy is the assignment itself. Turning each of these fields into a property with a copying setter means existing object initializers and existing reads such as packet.Makings keep compiling, and every sender gets the protection without being touched. I considered constructors that take copies, but callers using initializers would bypass them and keep the fault. Asking each sender to copy first has the same weakness, since it is a rule that the next sender can forget.

Copying in the getter is the other option, and I decide against it. It would still leave the packet holding the live collection between construction and reading, so the queued case would remain broken. It would also hand out a throwaway list on each access, which could confuse a serializer that fills a collection through its getter. The getter therefore returns the list that the packet holds. If one packet instance were handled twice locally, those two receivers would share the packet's copy, but neither would share it with the sender.

The copies of Sponsers, Recruits and Makings cover the list, not the objects in it. RecruitInfo has to be a reference type, since the receiving code writes Tab through data.Recruits[packet.Idx], so the same entry object can still be reached from both sides. A deeper copy would need knowledge of how RecruitInfo, Sponser and ItemMaking are built, and guessing at that from the packet classes would be worse than stating the limit. I say so in the header comment. The int lists and the tuple list have no such limit, because their elements are values.

Null needs to pass through unchanged. The fields accept null today, and turning it into an empty collection would alter what receivers store, while copying it blindly would throw from an assignment that currently succeeds. So each setter maps null to null, and the Items setter does the same for an individual null slot. An empty collection simply becomes another empty collection.

Serialization is the point I would verify before merging. A serializer that works through public members sees the same names and types as before, and the private backing fields do not appear. One that works on fields, as BinaryFormatter does, records the backing field's name instead, so sender and receiver would have to run the same build. These packets are probably transient messages between matching builds, but that has to be checked against the network layer. The backing fields carry ordinary collection types, so nothing new has to be serializable.

There are small consequences for callers. A property cannot be passed by ref, and code that assigns a list to a packet and then fills that list afterwards would no longer have its later additions sent. The second pattern is exactly the dependence on sharing that I want to end, but a quick search of the senders is worthwhile in case one builds its list in that order. Reading the member back also no longer returns the very object that was assigned.

The cost is one shallow copy per assignment, plus one per inner list for Items. A serializer that assigns through the public setter on arrival pays for a second copy. These look like small per-player collections, so I accept that in exchange for a simple rule. I leave ID and NowSeasonStat beside Sponsers as they are: the first is a plain int, and the second is not a collection, so copying it would raise the same question as copying entry objects.

Tests should fill each collection member, change the source afterwards and assert that the packet still has the earlier contents. For Items they should both replace a slot and add to an inner list, because an outer-only copy would pass the first check and fail the second. They should also assert that null stays null, including a null slot in Items, and that changing the collection read from the packet leaves the source alone. A round trip through the real serializer for SyncItemPacket, the most complex of these shapes, would settle the remaining question.

@@ -3,6 +3,10 @@
  * the target player index on sync packets. On TryUpgradePacket it names an upgrade instead, and on
  * RemoveItemGetPacket and ChangeEquipPacket it is paired with Type. Request packets declare no
  * player field; handlers read the inherited PlayerIndex.
+ *
+ * List and array members copy the collection assigned to them, so a packet keeps the contents it
+ * was given even if the sender changes its own collection later. Only the collection is copied:
+ * class instances inside a list are still shared with the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,15 @@
 public class SyncSponserPacket : TFMPacket
 {
     public int ID;
-    public List<Sponser> Sponsers;
+    /// <summary>
+    /// Holds its own list, copied on assignment.
+    /// </summary>
+    public List<Sponser> Sponsers
+    {
+        get { return sponsers; }
+        set { sponsers = value == null ? null : new List<Sponser>(value); }
+    }
+    private List<Sponser> sponsers;
     public ConditionStat NowSeasonStat;
 }
 
@@ -31,9 +43,15 @@
 {
     /// <summary>
     /// Replaces the shared Days array outright, unlike SyncDaysPacket, whose values are copied into
-    /// the existing array.
-    /// </summary>
-    public int[] Days;
+    /// the existing array. Holds its own array, copied on assignment, so the receiver does not end
+    /// up sharing the sender's.
+    /// </summary>
+    public int[] Days
+    {
+        get { return days; }
+        set { days = value == null ? null : (int[])value.Clone(); }
+    }
+    private int[] days;
 }
 
 [Serializable]
@@ -91,7 +109,15 @@
 public class SyncRecruitPacket : TFMPacket
 {
     public int ID;
-    public List<RecruitInfo> Recruits;
+    /// <summary>
+    /// Holds its own list, copied on assignment. The RecruitInfo entries are not copied.
+    /// </summary>
+    public List<RecruitInfo> Recruits
+    {
+        get { return recruits; }
+        set { recruits = value == null ? null : new List<RecruitInfo>(value); }
+    }
+    private List<RecruitInfo> recruits;
 }
 
 [Serializable]
@@ -117,18 +143,55 @@
 public class SyncMakingPacket : TFMPacket
 {
     public int ID;
-    public List<ItemMaking> Makings;
+    /// <summary>
+    /// Holds its own list, copied on assignment.
+    /// </summary>
+    public List<ItemMaking> Makings
+    {
+        get { return makings; }
+        set { makings = value == null ? null : new List<ItemMaking>(value); }
+    }
+    private List<ItemMaking> makings;
 }
 
 [Serializable]
 public class SyncItemPacket : TFMPacket
 {
     public int ID;
-    public List<int>[] Items;
-    /// <summary>
-    /// Two-int tuples stored as the record's pending ItemGet entries.
-    /// </summary>
-    public List<(int, int)> ItemGet;
+    /// <summary>
+    /// Holds its own array, copied on assignment together with each list inside it.
+    /// </summary>
+    public List<int>[] Items
+    {
+        get { return items; }
+        set
+        {
+            if (value == null)
+            {
+                items = null;
+                return;
+            }
+
+            var copy = new List<int>[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                copy[i] = value[i] == null ? null : new List<int>(value[i]);
+            }
+            items = copy;
+        }
+    }
+    private List<int>[] items;
+
+    /// <summary>
+    /// Two-int tuples stored as the record's pending ItemGet entries. Holds its own list, copied
+    /// on assignment.
+    /// </summary>
+    public List<(int, int)> ItemGet
+    {
+        get { return itemGet; }
+        set { itemGet = value == null ? null : new List<(int, int)>(value); }
+    }
+    private List<(int, int)> itemGet;
 }
 
 [Serializable]
@@ -225,7 +288,13 @@
 public class SyncDaysPacket : TFMPacket
 {
     /// <summary>
-    /// Values are copied into the existing Days array, up to its current length.
-    /// </summary>
-    public int[] Days;
-}
+    /// Values are copied into the existing Days array, up to its current length. The packet holds
+    /// its own array, copied on assignment.
+    /// </summary>
+    public int[] Days
+    {
+        get { return days; }
+        set { days = value == null ? null : (int[])value.Clone(); }
+    }
+    private int[] days;
+}
